Loading the content folder at startup has no way to report a bad file. When a library says it could not read a file, that answer is thrown away. When reading a file throws, the exception escapes the loader while the file is still first in the queue, so loading cannot carry on past it. The loader should note each file that fails and why, keep going with the rest, and let the game list the failed files with paths relative to the Content folder. A broken map or sprite should then be visible without stopping the game from starting.

Today `LoadNextContent` builds a queue of (path, loader) pairs on its first call, one pair per matching file in each content folder. Each later call runs the loader for the first pair and removes it. Every loader has the shape `Func<string, bool>`, so each library already reports whether it managed to read the file. The line `contentQueue[0].Item2(path);` discards that bool. A sprite sheet whose JSON the library rejects leaves no trace of its own. The first sign is a later lookup such as `Sprites.Get("pointer")` going wrong somewhere else in the game, far from the cause.

The second weakness is the order of the statements. The loader runs before `contentQueue.RemoveAt(0)`. If it throws, say because a map refers to a missing tile set or a file is half written, the exception leaves `LoadNextContent` with the bad file still at the head of the queue. The startup scene calls `LoadNextContent` on each update until it returns true. Either the exception ends the game there, or, if anything ever catches it, the next call hits the same file again and progress never moves. One bad file in any folder stops everything.

Take three queued files where the second one's loader returns false. Under the present lines the calls give progress 1/3 and false, then 2/3 and false, then 1 and true. Nothing anywhere records that the second file was rejected. If the second loader throws instead, the second call never returns: `path` was set, `RemoveAt` did not run, and the queue still holds two entries.

What I want is for the loader to treat a failure as a fact to record, not as the end of loading. I take the pair off the queue before running it, so nothing can leave it stuck at the head. I then hand it to a small private `LoadContent` that calls the loader inside a try block. A false result becomes the reason "The file could not be read.", and an exception becomes its own message. Any reason gets stored with the full path in a list of `ContentFailure` entries. That is a small nested class holding `FilePath` and `Reason`. I use `FilePath` rather than `Path` so it cannot be confused with `System.IO.Path`, which the class uses everywhere. The list is exposed read-only as `FailedContent`, in load order.

I catch `Exception` broadly. One could narrow it to `IOException`, but that will not do here. The loaders read PNG, JSON, WAV and OGG through several libraries, and each throws its own types for bad data. The point is that a bad data file must not stop startup, whatever the parser throws. Bugs in the loaders will still show up, because their messages end up in the failure list with the file they happened on.

With the same three files, a false result from the second loader now gives progress 1/3, 2/3 and then 1 with true, exactly as before. `FailedContent` then holds one entry for that path with the reason "The file could not be read." If the second loader throws, the second call now returns normally with progress 2/3. The entry carries the exception's message, and the third file still loads. The progress formula, the folder order and the final true are untouched. Only the point at which a file leaves the queue moves, and that point is before its loader runs.

To make the list usable on screen, I add `DescribeFailedContent`. It gives one line per failure in the form "relative path: reason", using `Path.GetRelativePath` against `ContentDirectory`. A failed map then reads as maps/first.json with the platform's separator, rather than a long absolute path that will not fit on the startup screen. When nothing failed it returns an empty string, so a caller can test for that or just check the count of `FailedContent`. The method needs a `StringBuilder`, so `System.Text` joins the imports.

There are edge cases. Cascades still happen: if a tile set image fails, the maps that use it will probably fail too, and each of those gets its own entry. That is what I want, since the first entry points at the cause. An empty content folder still reports progress 1 and true on the first call, with an empty list. The failures list is only written from `LoadNextContent`, which the game drives from its update loop. There is no new threading concern. The list lives as long as the static class does, and the queue is only built once, so nothing needs clearing.

The callers need nothing new. `LoadNextContent` keeps its signature and return meaning, so the startup scene's loop works as it does. Other scenes keep calling `Get` on the libraries unchanged. One behaviour a caller would notice is that exceptions from a loader no longer come out of `LoadNextContent`; they show up in `FailedContent` instead. I spell this out in the method's summary so the comment stays true, since it currently says nothing about failures. Whether the startup scene should draw the description is a separate decision for that scene.

Tests should pin down four things. A loader that returns false leaves one entry with that path and the fixed reason. A loader that throws leaves an entry carrying the exception message, and loading still reaches the end, with progress rising past that file. The files after a failed one are still loaded. `DescribeFailedContent` prints paths relative to the Content folder, one line each, and gives an empty string when every file loaded. The static queue makes this awkward to drive with fake loaders. A test can probably place a deliberately broken JSON file in the maps folder, the way the existing tests already write into that folder, and then check for it in the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Engine.Resource;
 
@@ -15,6 +16,7 @@
     {
         private static List<Tuple<string, Func<string, bool>>> contentQueue;
         private static int contentCount;
+        private static readonly List<ContentFailure> contentFailures = new List<ContentFailure>();
 
         public static Game Game { get; set; }
         public static string GameName { get { return "TileGame"; } }
@@ -24,6 +26,30 @@
         public static FontLibrary Fonts { get; } = new FontLibrary();
         public static LevelMapLibrary LevelMaps { get; } = new LevelMapLibrary();
         public static StoryLibrary Stories { get; } = new StoryLibrary();
+
+        /// <summary>
+        /// A content file that could not be loaded, and why.
+        /// </summary>
+        public class ContentFailure
+        {
+            public ContentFailure(string filePath, string reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            public string FilePath { get; }
+            public string Reason { get; }
+        }
+
+        /// <summary>
+        /// The content files that failed to load so far, in load order. A file fails when its
+        /// library reports that it could not read it, or when reading it throws.
+        /// </summary>
+        public static IReadOnlyList<ContentFailure> FailedContent
+        {
+            get { return contentFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The Content folder beside the program.
@@ -45,7 +71,8 @@
         /// <summary>
         /// Loads the next content file. Folders load in dependency order: tile set images and
         /// sprites before the maps that use them. Returns true once every file is loaded; progress
-        /// goes from 0 to 1 as they are.
+        /// goes from 0 to 1 as they are. A file that fails to load is recorded in FailedContent and
+        /// loading goes on with the next one, so one bad file does not stop the game from starting.
         /// </summary>
         public static bool LoadNextContent(out string path, out float progress)
         {
@@ -65,9 +92,10 @@
             path = "";
             if (contentQueue.Count > 0)
             {
-                path = contentQueue[0].Item1;
-                contentQueue[0].Item2(path);
+                Tuple<string, Func<string, bool>> next = contentQueue[0];
                 contentQueue.RemoveAt(0);
+                path = next.Item1;
+                LoadContent(path, next.Item2);
             }
             progress = contentCount == 0 ? 1 : (contentCount - contentQueue.Count) / (float)contentCount;
             return contentQueue.Count == 0;
@@ -85,5 +113,37 @@
                 contentQueue.Add(new Tuple<string, Func<string, bool>>(file, load));
             }
         }
+
+        private static void LoadContent(string path, Func<string, bool> load)
+        {
+            string reason = null;
+            try
+            {
+                if (!load(path))
+                    reason = "The file could not be read.";
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            if (reason != null)
+                contentFailures.Add(new ContentFailure(path, reason));
+        }
+
+        /// <summary>
+        /// Describes the failed content files, one per line, with paths relative to the Content
+        /// folder. Empty when every file loaded.
+        /// </summary>
+        public static string DescribeFailedContent()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ContentFailure failure in contentFailures)
+            {
+                text.Append(Path.GetRelativePath(ContentDirectory, failure.FilePath));
+                text.Append(": ");
+                text.AppendLine(failure.Reason);
+            }
+            return text.ToString();
+        }
     }
 }
